Changing the counted quantity of a stock-count line and deleting a line each carry their own copy of the lookup and the open-file check. State that rule once so the two cannot drift apart. Results, exceptions and message texts must stay as they are.

SetItemQtyAsync, after its quantity guard, and RemoveItemAsync run the same sequence: find the StockCountItem by id, throw "Satır bulunamadı." if it is absent, find the StockCount through item.CountId, and throw if count?.Status is not "OPEN". Only the last message differs. This check keeps a finalized count's lines from changing, so two copies are a risk: if the rule for what counts as editable ever changes, one method can be updated and the other forgotten. The copies already differ in what they explain, since only the quantity path says that a missing parent file also fails the check.

I move the sequence into one private method, FindOpenItemAsync, which returns the tracked line or throws. The wording of the refusal is the only real difference, so the caller passes it in as lockedMessage. A single shared text would be shorter, but it would change what the user reads in one of the two cases. Returning a bool would leave each caller to throw for itself, which keeps half of the duplication. The note about the missing parent moves along with the check it describes.

Take a line whose file is "FINALIZED". Today SetItemQtyAsync with quantity 5 throws "Kesinleşmiş sayım düzeltilemez." and RemoveItemAsync throws "Kesinleşmiş sayımdan satır silinemez."; afterwards each passes that same text and gets the same EkoValidationException. For an id with no line, both still throw "Satır bulunamadı." before any file lookup. A quantity of -1 is still refused first, because that guard stays in SetItemQtyAsync ahead of the shared lookup, and 0 still goes through on an open file.

Both public signatures stay put, so the count window's calls with row.ItemId are unaffected. The existing tests refuse adding to and deleting a finalized count; the two line operations probably deserve the same. I would pin both messages on a finalized file, the missing-line message for each method, and a successful quantity change and removal on an open file.

@@ -180,27 +180,32 @@
         // Unlike scanning, zero is allowed here, so a line can record that a product was counted
         // as absent.
         if (quantity < 0) throw new EkoValidationException("Sayım miktarı negatif olamaz.");
+        var item = await FindOpenItemAsync(itemId, "Kesinleşmiş sayım düzeltilemez.", ct).ConfigureAwait(false);
+        item.CountedQuantity = MoneyCalculationService.Round(quantity);
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    public async Task RemoveItemAsync(int itemId, CancellationToken ct = default)
+    {
+        // Lines can only be removed from open files.
+        var item = await FindOpenItemAsync(itemId, "Kesinleşmiş sayımdan satır silinemez.", ct).ConfigureAwait(false);
+        db.StockCountItems.Remove(item);
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads a line that is about to change; throws with lockedMessage unless its file is open.
+    /// </summary>
+    private async Task<StockCountItem> FindOpenItemAsync(int itemId, string lockedMessage, CancellationToken ct)
+    {
         var item = await db.StockCountItems.FindAsync(new object[] { itemId }, ct).ConfigureAwait(false)
             ?? throw new EkoValidationException("Satır bulunamadı.");
         var count = await db.StockCounts.FindAsync(new object[] { item.CountId }, ct).ConfigureAwait(false);
         // If the parent file cannot be found, count is null and the null-conditional check also
         // throws.
         if (count?.Status != "OPEN")
-            throw new EkoValidationException("Kesinleşmiş sayım düzeltilemez.");
-        item.CountedQuantity = MoneyCalculationService.Round(quantity);
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task RemoveItemAsync(int itemId, CancellationToken ct = default)
-    {
-        var item = await db.StockCountItems.FindAsync(new object[] { itemId }, ct).ConfigureAwait(false)
-            ?? throw new EkoValidationException("Satır bulunamadı.");
-        var count = await db.StockCounts.FindAsync(new object[] { item.CountId }, ct).ConfigureAwait(false);
-        // Lines can only be removed from open files.
-        if (count?.Status != "OPEN")
-            throw new EkoValidationException("Kesinleşmiş sayımdan satır silinemez.");
-        db.StockCountItems.Remove(item);
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            throw new EkoValidationException(lockedMessage);
+        return item;
     }
 
     // ---------------- Kesinleştirme (stok yazma) ----------------
